Bitmap cursors built by BitmapCursor always click at the centre of the image, because the handle comes from Bitmap.GetHicon, which produces an icon rather than a cursor. That is fine for the symmetric cross-hair, but any caller passing an arrow, pen or pointer bitmap gets a cursor that clicks somewhere other than its tip. Callers need a way to say which pixel of the bitmap is the hot spot. Out-of-range positions should be rejected, and failures from Windows should be reported. Existing calls must keep behaving as they do now.

Today CreateBmpCursor hands the bitmap to the BitmapCursor constructor, which stores the result of cursorBitmap.GetHicon() as the SafeHandle's handle. GetHicon builds an icon, not a cursor. Windows documents that an icon's hot spot is always its centre, so the position the cursor reports as "the click" is fixed at half the width and half the height. Nothing in the class lets a caller pick another point.

For the cross-hair this does not matter. The cross is drawn around x = 12, y = 12 in a 25 × 25 bitmap, and the icon centre lands on that point. NoteAPI passes its own bitmap to CreateBmpCursor, though, and any shape that is not centred clicks in the wrong place. An arrow drawn with its tip at (0, 0) in a 32 × 32 bitmap clicks at about (16, 16), half a cursor away from where the user is aiming. In a screen-capture tool that is exactly where precision matters.

The Win32 way to set a hot spot is to describe the image with an ICONINFO structure and call CreateIconIndirect with fIcon false and the wanted xHotspot and yHotspot. I can reuse what GetHicon already produces. GetIconInfo on that handle gives me the mask and colour bitmaps, I change the three fields, and CreateIconIndirect returns a real cursor handle. That handle is still an HICON as far as cleanup goes. CreateIconIndirect's documentation says to release it with DestroyIcon, so ReleaseHandle and the -1 invalid marker stay as they are.

Another way would be to draw the bitmap offset into a larger canvas so that the wanted point becomes the centre. That doubles the cursor size, blurs scaling and still cannot reach every pixel, so the indirect route is the right one.

I'll keep CreateBmpCursor(Bitmap) and the existing constructor untouched, so NoteAPI's call compiles and behaves exactly as before. I'll add an overload of CreateBmpCursor that takes xHotspot and yHotspot, backed by a second protected constructor. That constructor checks that the point lies inside the bitmap (0 ≤ x < Width, 0 ≤ y < Height) and throws ArgumentOutOfRangeException before any handle is created. It then gets the temporary icon, calls GetIconInfo and CreateIconIndirect, and reports failures with Win32Exception built from the last error. The DllImports for those two calls therefore set SetLastError, and the using for System.ComponentModel goes in with them.

The temporary handles need care. GetIconInfo returns copies of the mask and colour bitmaps that the caller must free with DeleteObject from gdi32. The icon from GetHicon must also be destroyed, because the new cursor owns its own bitmaps. Both clean-ups go in finally blocks, so nothing leaks when CreateIconIndirect fails. hbmColor can be zero for a monochrome icon, so I delete each bitmap only when it is non-zero. If the constructor throws, this.handle is still -1 and IsInvalid is true, so the SafeHandle never calls ReleaseHandle on garbage.

CreateCrossCursor will use the new overload with (12, 12). That matches the centre the icon path already gives for a 25-pixel bitmap (25 / 2 = 12), so the cross-hair clicks where it did. The point is now stated next to the drawing code rather than left implied by the bitmap size. The header comment gets a sentence about the hot spot so it stays accurate. The comment about disposing the bitmap after the cursor exists is still true, because the new path also copies everything it needs into separate handles.

For the examples: with the current lines, a 32 × 32 arrow bitmap passed to CreateBmpCursor clicks at the centre, about (16, 16). With the new overload and (0, 0), the same bitmap clicks at its top-left pixel. Calling the overload with (32, 5) on that bitmap throws ArgumentOutOfRangeException naming xHotspot, because 32 is not less than the width. The cross-hair clicks at (12, 12) both before and after.

A test should create a cursor from a small bitmap with a corner hot spot and confirm it is created without error. It should check that out-of-range values on either axis throw, and that the one-argument CreateBmpCursor still returns a cursor for the same bitmap. Reading the hot spot back through GetIconInfo on the created handle would pin the exact point, but that needs the handle, which CursorInteropHelper hides. So that check probably belongs in a focused interop test that builds a BitmapCursor directly.

@@ -2,8 +2,11 @@
  * Turns a System.Drawing bitmap into a WPF Cursor. It takes an icon handle from the bitmap and
  * wraps it in a SafeHandle, so the icon is destroyed through DestroyIcon when the cursor's handle
  * is released. CreateCrossCursor draws a 25×25 cross-hair and passes it through CreateBmpCursor.
+ * The overload taking a hot spot turns the icon into a real cursor through CreateIconIndirect, so
+ * the click point can be any pixel of the bitmap instead of its centre.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,11 +23,36 @@
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo pIconInfo);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo piconinfo);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public override bool IsInvalid { get { return handle == new IntPtr(-1); } }
 
         public static Cursor CreateBmpCursor(Bitmap cursorBitmap)
         {
             BitmapCursor cursor = new BitmapCursor(cursorBitmap);
+            return CursorInteropHelper.Create(cursor);
+        }
+
+        public static Cursor CreateBmpCursor(Bitmap cursorBitmap, int xHotspot, int yHotspot)
+        {
+            BitmapCursor cursor = new BitmapCursor(cursorBitmap, xHotspot, yHotspot);
             return CursorInteropHelper.Create(cursor);
         }
 
@@ -36,6 +64,42 @@
             : base(new IntPtr(-1), true)
         {
             this.handle = cursorBitmap.GetHicon();
+        }
+
+        protected BitmapCursor(Bitmap cursorBitmap, int xHotspot, int yHotspot)
+            : base(new IntPtr(-1), true)
+        {
+            if (xHotspot < 0 || xHotspot >= cursorBitmap.Width)
+                throw new ArgumentOutOfRangeException("xHotspot");
+            if (yHotspot < 0 || yHotspot >= cursorBitmap.Height)
+                throw new ArgumentOutOfRangeException("yHotspot");
+
+            IntPtr iconHandle = cursorBitmap.GetHicon();
+            try
+            {
+                IconInfo iconInfo;
+                if (!GetIconInfo(iconHandle, out iconInfo))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                try
+                {
+                    iconInfo.fIcon = false;
+                    iconInfo.xHotspot = xHotspot;
+                    iconInfo.yHotspot = yHotspot;
+                    IntPtr cursorHandle = CreateIconIndirect(ref iconInfo);
+                    if (cursorHandle == IntPtr.Zero)
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    this.handle = cursorHandle;
+                }
+                finally
+                {
+                    if (iconInfo.hbmMask != IntPtr.Zero) DeleteObject(iconInfo.hbmMask);
+                    if (iconInfo.hbmColor != IntPtr.Zero) DeleteObject(iconInfo.hbmColor);
+                }
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
         }
 
         protected override bool ReleaseHandle()
@@ -65,7 +129,7 @@
             graphics.Flush();
             graphics.Dispose();
             pen.Dispose();
-            Cursor returnValue = CreateBmpCursor(bitMap);
+            Cursor returnValue = CreateBmpCursor(bitMap, 12, 12);
             // GetHicon creates an icon handle separate from the bitmap, so the bitmap can be
             // disposed once the cursor exists.
             bitMap.Dispose();
